A DemandItem row can only be trusted the first time it is filled. Once it has shown an unmet requirement with no action, the unmet marker stays on the met marker's spot, even when the row is later given a requirement that does show a button. The rule for which functions have an action is also spelled out separately for drawing and for clicking, with the FuncOverride check repeated in each click case. Rework this so that every InitView gives the correct layout whatever the row showed before, and drawing and clicking follow one rule. Captions, notifications and FuncOverride behaviour must stay as they are.

The trouble starts in the last branch of InitView. For an unmet row whose function is not Jump, GetMore or ResearchAcce, it copies the local position of Meet onto UnMeet and hides the button. That is sensible on its own, since with no button the marker can take the met marker's spot. But it overwrites the only record of where UnMeet stood, and neither the Jump, GetMore and ResearchAcce branches nor the met case puts it back.

So the layout depends on the row's history. Everything else in that block is set from the vo on each call: Meet, UnMeet and the button all get a fresh activeSelf, and the caption is written whenever the button is shown. The marker position is the one thing that only travels one way. UpgradeWindow calls InitView from more than one place on components it fetches from row objects, so refilling an existing row is probably a normal event and not a curiosity.

Take a layout where UnMeet sits at x = 120 and Meet at x = 200. The row first gets an unmet vo with some other function: the marker goes to 200 and the button is hidden. Then it gets an unmet vo with Jump. Under the present lines the button comes back with the translated "Skip" caption, but the marker is still at 200. With the new lines the second call first returns the marker to 120 and then shows the button, which is what a fresh row would look like.

The second weakness is the same rule written twice. InitView has an if chain over the three functions to choose a caption, and its final else means "no action". OnFunctionButtonClick has its own chain over the same three, and each branch opens with an identical FuncOverride check. Someone adding a fourth function has to touch both chains and remember to paste the override check, and forgetting that check would silently ignore a caller's override.

I want one question answered in one place: does this function have an action, and if so, what is its caption key? A small private static method, GetActionLabelKey, returns "Skip", "GainMore" or "Accelerate" for the three functions and null for anything else. A null key then means no button, a marker on the met position, and a click that does nothing. The three literals are the ones already passed to UIUtil.XLAT, so the captions do not change.

I considered a table from function to caption and handler, which would fold the sending code in as well. It would mean moving three bodies that are fine as they are and adding a type just to hold pairs. The three default actions really do differ, so an if chain that sends them remains a fair way to write them. What does not belong in that chain is the override check, because it is the same each time. The cost is that a new function still needs a caption key and a sending branch, and I accept that.

In OnFunctionButtonClick the null test on vo stays outermost, so a click before InitView still does nothing. Inside it, a null key returns early, and then FuncOverride is checked once before the chain. The order matters: if the override came first, a function without an action would start invoking it, and the summary on FuncOverride says other functions never reach it. With the key test in front, that sentence remains true.

With an override set and a GetMore vo, the present lines enter the GetMore branch, call FuncOverride and return before a QuickBuyMsgBody is built. Under the new lines the key is "GainMore", so the override runs and the method returns, again before any body is built. With a function outside the three, the present lines fall through every branch and do nothing, and the new ones return at the null key. The results are identical in both cases.

For the marker, I could record its position in OnInit and write it back on every InitView. I prefer to remember it only at the moment the row moves it. TechDemandItem overrides both OnInit and InitView, and I still have to check whether it places anything itself. A position captured early and reapplied every time could trample such an adjustment, whereas saving at the point of the move only ever undoes the row's own work. Two private fields are enough: the saved Vector3 and a flag saying that it is in use.

Restoring has to come at the start of InitView, before the new state is worked out. Consider two actionless unmet vos in succession with the same positions. If the second call saved without restoring first, it would record 200 as the home position and the real 120 would be lost. Restoring first puts the marker at 120, the save records 120 again, and the marker goes back to 200. It also means the met position is read afresh each time, as it is today.

A met row deserves a thought as well. Its marker is hidden, so its position makes no visible difference, but it is still restored and the flag cleared. A row that goes from actionless to met to Jump therefore ends up right too. The key is forced to null when IsEnough is true, so a met row hides the button whatever its function, exactly as the present assignment from !vo.IsEnough does. The move itself is guarded by !vo.IsEnough, so a met row never shifts its marker.

One small difference lies in how the button is hidden. Today an actionless unmet row sets the button active and then inactive within the same call; now it is assigned once from whether a key exists. The end state is the same, without the brief activation in between. One limit remains: if some code clones a row while its marker is moved, the clone would probably take the moved position as its own home, because private fields are not carried over by instantiation. Fresh rows made from an untouched template are fine.

Nothing that other code relies on changes shape. InitView and OnFunctionButtonClick keep their signatures and stay virtual, FuncOverride and the public vo field are untouched, and the additions are private. The one thing I would check outside is whether any localisation tooling collects keys by searching for literals inside XLAT calls, since the three keys now reach it through a variable. The header comment should also say that a row may be refilled and where the rule for actions lives.

A test should fill one row repeatedly and look at the marker after each step: actionless then Jump must leave it at its original position with the button shown, and actionless twice then GetMore must do the same, which pins the restore-before-save order. Another should set FuncOverride and click through each of the three functions, expecting one call each and no notification, then click with a function outside them and expect no call. A last one should give a met vo with Jump and expect the button hidden.

@@ -1,9 +1,11 @@
 /*
  * Renders one upgrade-requirement row and turns its action button into a notification. InitView
  * stores the given DemandItemVO, picks the building or resource icon, and shows the met or unmet
- * state. Only unmet rows whose function is Jump, GetMore or ResearchAcce keep the button visible.
+ * state. Only unmet rows whose function is Jump, GetMore or ResearchAcce keep the button visible;
+ * GetActionLabelKey holds that rule for the view and the click alike.
  * A click reads the same stored vo, so InitView must run before a click does anything. When
  * FuncOverride is set, it replaces the default notification for those three functions.
+ * A row may be filled again with another vo: InitView does not depend on what it showed before.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     /// </summary>
     public System.Action FuncOverride;
 
+    // The unmet marker's own position, saved when InitView moves the marker onto the met marker's
+    // position. Only meaningful while unMeetMoved is true.
+    private Vector3 unMeetHome;
+    private bool unMeetMoved;
+
     public const string ConstructClick = "ConstructClick";
     public const string SelectConstruct = "SelectConstruct";
 
@@ -37,24 +44,25 @@
     {
         if (vo != null)
         {
+            // A function without an action ignores the click, so it never reaches FuncOverride.
+            if (GetActionLabelKey(vo) == null)
+            {
+                return;
+            }
+            if (FuncOverride != null)
+            {
+                FuncOverride();
+                return;
+            }
+
             if (vo.Function == UpgradeFunction.Jump)
             {
-                if (FuncOverride != null)
-                {
-                    FuncOverride();
-                    return;
-                }
                 // Closes the upgrade panel before asking for a jump to the building of vo.Type.
                 AppFacade.Instance.SendNotification("HideBuildUpgrade");
                 AppFacade.Instance.SendNotification<BuildType>("BUILD_DEMAND_JUMP", vo.Type);
             }
             else if (vo.Function == UpgradeFunction.GetMore)
             {
-                if (FuncOverride != null)
-                {
-                    FuncOverride();
-                    return;
-                }
                 // The quick-buy window receives the shortfall as the owned and needed counts for
                 // this item subtype.
                 QuickBuyMsgBody body = new QuickBuyMsgBody(vo.ItemSubType, false)
@@ -66,11 +74,6 @@
             }
             else if (vo.Function == UpgradeFunction.ResearchAcce)
             {
-                if (FuncOverride != null)
-                {
-                    FuncOverride();
-                    return;
-                }
                 int id;
                 SoltaTo.PB.Proto.Progress progress;
                 // Both values come back through out parameters and are passed unchanged to the
@@ -82,9 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the caption key of the action button for the function of vo, or null when that
+    /// function has no action.
+    /// </summary>
+    private static string GetActionLabelKey(DemandItemVO vo)
+    {
+        if (vo.Function == UpgradeFunction.Jump)
+        {
+            return "Skip";
+        }
+        if (vo.Function == UpgradeFunction.GetMore)
+        {
+            return "GainMore";
+        }
+        if (vo.Function == UpgradeFunction.ResearchAcce)
+        {
+            return "Accelerate";
+        }
+        return null;
+    }
+
     public virtual void InitView(DemandItemVO vo)
     {
         this.vo = vo;
+
+        // Takes back the marker move of an earlier call before the new state is laid out.
+        if (unMeetMoved)
+        {
+            Trans[UnMeet].transform.localPosition = unMeetHome;
+            unMeetMoved = false;
+        }
      
         // ItemSubType 0 marks a building requirement and uses BuildIcon; any other value uses
         // ResIcon.
@@ -107,29 +138,22 @@
 
         Trans[Meet].activeSelf = vo.IsEnough;
         Trans[UnMeet].activeSelf = !vo.IsEnough;
-        Trans[UnMeetButton].activeSelf = !vo.IsEnough;
 
-        if (!vo.IsEnough)
+        // A met row offers no action, whatever its function.
+        string labelKey = vo.IsEnough ? null : GetActionLabelKey(vo);
+        Trans[UnMeetButton].activeSelf = labelKey != null;
+
+        if (labelKey != null)
         {
-            if (vo.Function == UpgradeFunction.Jump)
-            {
-                Trans[UnMeetLabel].text = UIUtil.XLAT("Skip");
-            }
-            else if (vo.Function == UpgradeFunction.GetMore)
-            {
-                Trans[UnMeetLabel].text = UIUtil.XLAT("GainMore");
-            }
-            else if (vo.Function == UpgradeFunction.ResearchAcce)
-            {
-                Trans[UnMeetLabel].text = UIUtil.XLAT("Accelerate");
-            }
-            else
-            {
-                // For any other function there is no action: the unmet marker moves onto the met
-                // marker's position and the button stays hidden.
-                Trans[UnMeet].transform.localPosition = Trans[Meet].transform.localPosition;
-                Trans[UnMeetButton].activeSelf = false;
-            }
+            Trans[UnMeetLabel].text = UIUtil.XLAT(labelKey);
+        }
+        else if (!vo.IsEnough)
+        {
+            // Unmet without an action: the unmet marker moves onto the met marker's position, and
+            // its own position is kept for the next InitView.
+            unMeetHome = Trans[UnMeet].transform.localPosition;
+            unMeetMoved = true;
+            Trans[UnMeet].transform.localPosition = Trans[Meet].transform.localPosition;
         }
     }
 }
